Text fields that are configured as single-line still accept line breaks from the input method, for example from pasted or scanned text, and keep them in the value. Input to a single-line field should end up as one line: breaks between pieces of text become a single space, and breaks at either end disappear. Multi-line fields, and existing values that are merely echoed back, must stay as they are.

The subscription to the input method's data takes each value with its input info, returns early when the value is null or equal to Text, and hands everything else to SetText unchanged. Nothing there looks at IsMultiLine, so a field that is meant to hold one line accepts whatever breaks the input carries. The flag probably reaches the view so it can choose a suitable control, but that does not protect the value: a paste or a scan can deliver a break whatever the control looks like.

I want the rule at the point where input arrives, not inside SetText. SetText is internal, so other code may probably call it with a value it has chosen on purpose, and I don't want to alter that silently. The task is about input, and this subscription is where input enters. Stripping the breaks out entirely is simpler, but it would glue words together, so I split on carriage return and line feed, drop the empty pieces and join the rest with one space. That handles a Windows line ending, a run of blank lines and a trailing break with the same expression, and text without breaks comes out equal to what went in.

Take a single-line field whose Text is "Room 1" and an input of "Room 2\r\nNorth". Today SetText receives the value with the break inside; with the new lines it receives "Room 2 North". For an input of "Room 1\n", today's comparison finds a difference and passes on the value with its trailing break. After the change it reduces to "Room 1", equals Text and is ignored, so the input info is not replaced for text that has not really changed. A multi-line field passes both inputs on exactly as before.

The order of the comparisons matters. An older value may already contain breaks in a single-line field, and the view can echo it back. If I flattened first and compared afterwards, that echo would look like a new value and rewrite the field without the user doing anything. So the raw comparison with Text stays first, and a second one follows on the flattened value. Such an older value only becomes one line when the user actually changes it. Input made of nothing but breaks becomes an empty string and then follows the same path as clearing the field.

One thing still has to be checked in the view: when flattened input is ignored because it equals Text, the control may hold the raw characters until Text next changes, though the field's value stays correct. Tests should pin down a break in the middle, a trailing break that matches the current Text, an echoed older value with breaks, and a multi-line field that keeps its breaks.

@@ -138,9 +138,15 @@
                                 var (value, inputInfo) = x.Item2;
                                 // Null input is ignored, and so is input equal to the displayed
                                 // Text, so echoing the current text back does not overwrite its
-                                // input info.
+                                // input info. The raw value is compared first, so an older value
+                                // that contains line breaks is not rewritten by its own echo.
                                 if (value == null || value == Text) { return; }
-                                SetText(value, inputInfo);
+
+                                // A single-line field takes its input as one line. Input that
+                                // matches Text once it is flattened is treated like an echo.
+                                var acceptedValue = IsMultiLine ? value : JoinLines(value);
+                                if (acceptedValue == Text) { return; }
+                                SetText(acceptedValue, inputInfo);
                             })
                             .DisposeWith(disposables);
         }
@@ -204,6 +210,19 @@
             return new StringBasedIssueFieldHistoryInfo(IssueFieldTemplate, value, metaData);
         }
 
+        /// <summary>
+        /// Turns the text into a single line. Each run of line breaks between two pieces of text
+        /// becomes one space; line breaks at the start and the end are dropped. Other whitespace
+        /// is kept.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            var lines = text.Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
         private (string value, ITextIssueFieldHistoryMetaData metaData) ExtractFieldValue()
         {
             var value = _propertyIsolationContainer.Text;
